Applying a master template can leave a document half converted. The page settings and header are replaced before the footer elements are imported, so if the footer import fails, the caller gets an exception and a document with the template's page settings and header above its own old footer. A header failure likewise leaves new page settings behind. We want a failure while importing the template's header or footer to leave the document's page settings, header and footer as they were. A successful application, the return values and the three import switches should behave as they do now.

ApplyToDocument loads the template into a separate document called value and then deals with each part in turn. If ImportPageSettings is on, doc.PageSettings is overwritten straight away. If ImportHeader is on, the template's header elements go through doc.ImportElements, doc's header is cleared and the list is added to it. Only after that does the footer get the same treatment. Each part is finished before the next one is begun.

The weakness is in that interleaving. A document needs the three parts to belong together, because the margins and page size are normally chosen to fit the header and footer, yet the step most likely to throw for the footer runs once the other two parts have already been replaced. Nothing in the method puts them back, so an exception from the footer import leaves doc with a mixture that neither the user nor the template author ever laid out. The same happens one step earlier with the header, where only the page settings have changed.

Take a template with all three switches on, whose header imports cleanly and whose footer makes doc.ImportElements throw. Under the present lines, doc.PageSettings is the template's object by then, doc's header holds the template's elements, and doc's footer is still the old one when the exception leaves the method. Under the new order both imports run first, so the same exception leaves while doc.PageSettings, the header list and the footer list are all the old ones. The caller sees the same exception, only with a document that still hangs together.

Now take the same template with a footer that imports without trouble. Today doc ends up with the template's page settings, header and footer, and the method returns true. With the new order the imports happen up front, then the page settings are assigned, the header list is cleared and filled, the footer list is cleared and filled, and true is returned. The end state is the same, and the visible replacements still happen in the order page settings, header, footer.

The way I want to do this is to split the work in two. First I collect what is needed: for each chosen part I take the template's element list, pass it through doc.ImportElements, and look up the list in doc that will receive it. Then come the replacements, which are a property assignment and a Clear followed by an AddRange for each list. Looking up the receiving lists early matters too, because a failure in doc.GetFooter() would otherwise still strike after the header had been swapped.

The obvious alternative is to keep the order and undo on failure, by remembering the old page settings and copies of the old header and footer lists and restoring them in a catch block. I don't like it. It needs copies of the element lists, it adds a second path that hardly ever runs, and the restore could itself fail. Moving the footer import ahead of the header swap alone would not be enough either, since the page settings would still be replaced before any import had been tried.

The promise has a limit and I want it stated in the method's remarks. ImportElements is called on doc, and it probably registers things such as styles there for the incoming elements. If the header imports and the footer then throws, whatever the first call registered stays in doc. That is already so today, it shouldn't change what the page looks like, and this method has no means of reversing it. So the guarantee covers the page settings, header and footer, and I don't want the comments to claim more.

Two orderings do shift, and they deserve a check. ImportElements now runs while doc still has its old page settings, and the receiving lists are fetched before the new settings are assigned. Neither ImportElements nor the parameterless GetHeader and GetFooter is likely to depend on page settings, but that still has to be confirmed against the document class. The footer import also now precedes the header swap, which should be harmless because the two element lists are separate.

The switches keep their meaning. With ImportHeader off, the header locals stay null and nothing touches them, because the later block tests the same property. The file name, format and three switches are also read back from saved documents, so any combination of them can turn up, and none of those properties changes here. An empty template header still empties doc's header, as it does now.

A test should use a template whose footer import throws, with all switches on, and assert that the exception still surfaces while doc.PageSettings is the same object as before and both lists hold their original elements. A second case should make the header import fail and check the page settings alone. A third should apply a good template and compare all three parts, and a fourth should turn ImportHeader off and confirm that the header is left alone while the footer is replaced.

@@ -2,9 +2,10 @@
  * Describes a master template file and copies its page settings, header and footer into a
  * document. The string properties name the file, its file system and its format, and the three
  * booleans, all true by default, pick which parts are copied. ApplyToDocument reads the file's
- * bytes through WriterControl.ReadFileContent, loads them into a separate XTextDocument, then
- * moves the chosen parts into the target document. It returns true only when that load went ahead,
- * and false when there was no file name or no content.
+ * bytes through WriterControl.ReadFileContent, loads them into a separate XTextDocument, imports
+ * the chosen header and footer elements, and only then changes the target's page settings, header
+ * and footer, so a failed import leaves all three as they were. It returns true only when that
+ * load went ahead, and false when there was no file name or no content.
  */
 using System;
 using System.ComponentModel;
@@ -157,7 +158,13 @@
         /// </summary>
         /// <param name="editor"></param>
         /// <param name="doc"></param>
-        /// <returns></returns>
+        /// <returns>true when a template was loaded and applied, otherwise false</returns>
+        /// <remarks>
+        /// The page settings, header and footer of doc are replaced only after every chosen part
+        /// has been imported. If an import throws, the exception reaches the caller and those
+        /// three parts of doc are unchanged. Anything else that ImportElements has already
+        /// registered in doc is not undone.
+        /// </remarks>
         internal bool ApplyToDocument( WriterControl editor , XTextDocument doc )
         {
             // doc is checked before anything else, so a null doc throws even when no file name is
@@ -189,6 +196,26 @@
             // The template is parsed into its own document so that only the selected parts reach
             // doc. The format comes from e.GetFormat() rather than directly from Format.
             value.Load( stream , e.GetFormat() );
+            // The imports run here, before the page settings, header or footer of doc are touched.
+            // Otherwise a template whose footer cannot be imported would leave doc with the new
+            // page settings and header above its old footer.
+            XTextElementList headerSource = null;
+            XTextElementList headerTarget = null;
+            if( this.ImportHeader )
+            {
+                headerSource = value.GetHeader().Elements;
+                doc.ImportElements( headerSource );
+                headerTarget = doc.GetHeader().Elements;
+            }
+            XTextElementList footerSource = null;
+            XTextElementList footerTarget = null;
+            if( this.ImportFooter )
+            {
+                footerSource = value.GetFooter().Elements;
+                doc.ImportElements( footerSource );
+                footerTarget = doc.GetFooter().Elements;
+            }
+            // From here on the prepared parts are only put in place.
             // 导入页面设置信息
             if( this.ImportPageSettings )
             {
@@ -198,23 +225,17 @@
             // 导入页眉
             if( this.ImportHeader )
             {
-                XTextElementList list = value.GetHeader().Elements;
-                // The template's header elements go through doc.ImportElements before they are
-                // placed into doc's header. That header's existing elements are cleared first, so
-                // the template header replaces them rather than being appended.
-                doc.ImportElements( list );
-                doc.GetHeader().Elements.Clear();
-                doc.GetHeader().Elements.AddRange( list );
+                // The existing elements of doc's header are cleared first, so the template header
+                // replaces them rather than being appended.
+                headerTarget.Clear();
+                headerTarget.AddRange( headerSource );
             }
             // 导入页脚
             if( this.ImportFooter )
             {
-                // Applies the same import, clear and add sequence as the header, this time to the
-                // footer.
-                XTextElementList list = value.GetFooter().Elements;
-                doc.ImportElements( list );
-                doc.GetFooter().Elements.Clear();
-                doc.GetFooter().Elements.AddRange( list );
+                // Applies the same clear and add sequence as the header, this time to the footer.
+                footerTarget.Clear();
+                footerTarget.AddRange( footerSource );
             }
             return true;
         }
